Offline earnings are only worked out when the scene starts. On a phone the game is usually sent to the background and resumed rather than relaunched, so a player who comes back hours later gets nothing. Leaving also does not record the time, so minutes spent playing can count as offline time. Leaving and returning should record and reward offline time, without a second reward at startup. A finger held down while leaving should not keep firing. A reward earned during a run should wait until the pre-run screen. Collecting should pay only once. Amounts of a million or more should still display.

Today the whole offline reward lives in Start. It reads the saved Unix timestamp under PrefsName.LastTime and falls back to the current time. It counts whole hours since then and multiplies them by 30 and by 1 plus a tenth of OfflineLevel. If the result is positive it shows the view, and then it saves the current time. The only other place the time is saved is OnDestroy. Nothing runs when the application is paused or resumed, so a player who leaves the game in the background and comes back gets no offline coins on return. That is the usual way a mobile game is left and resumed, so the reward is missing most of the time.

The same gap works in the other direction. The saved time is written at launch and on destroy only. If the system ends the app while it sits in the background, OnDestroy probably does not run, so the saved time stays at the moment of launch. The next launch then counts the minutes spent playing as offline time.

Unity already has a hook for this moment: OnApplicationPause with true when the app leaves and false when it comes back. I will add that handler to MainPlay. On pause it saves the time. On resume it works out the hours since that save, saves the time again, and adds what was earned to the pending reward. The calculation that is now inline in Start moves into one private method that both Start and the resume branch call. That keeps the formula, the whole-hour truncation and the two Debug.Log lines the same for both paths. Start keeps its own flow: it assigns the result to mOfflineEarn, shows the view if it is positive and hides it otherwise, then saves the time.

There is one trap. Unity also calls OnApplicationPause(false) once as a GameObject starts, after Awake. If the resume branch reacted to that call, it would measure the same stretch of time that Start measures and pay the reward twice at launch. A private flag, mIsPaused, is set only on a real pause and cleared on the matching resume. The resume branch does nothing unless the flag is set, so the startup call passes without effect.

A negative difference can occur when the device clock is set back. Today a set-back of an hour or more gives negative hours and a negative mOfflineEarn. The view stays hidden, but the field keeps the negative number. Once the reward can be topped up on later returns, that negative value would eat into a real reward. The shared method therefore returns zero for anything below zero. At launch the visible result is the same as before: nothing shown, view hidden.

Leaving the app while a finger is down is a related problem. OnPointerUp is probably never delivered for that touch. mIsPointDown stays true, so the bulletFlying loop, which runs while mIsPointDown and IsGameStart are both true, keeps firing after the return, and the battery keeps its move state. The pause branch does what OnPointerUp does: it clears mIsPointDown and calls stopMove on the Battery component. The firing loop then ends at its next check.

Next is the question of when to show a reward that was earned on a return. A return can happen in the middle of a run or while the continue view is open after a loss. Opening the offline view over either would get in the way. I use the fields that already describe the state. IsGameStart is false both before a run and after GameOver. HadMoveDown is set false by moveUp in StartGame and set true by the callback at the end of the lowering tween, and neither GameOver nor ReliveGame resets it. So IsGameStart false together with HadMoveDown false means the pre-run screen. A small predicate checks exactly that. When it fails, the amount waits in mOfflineEarn. StartGame, which already returns the screen to its pre-run state, shows the view if anything is pending. ReStartGame goes through StartGame, so a restart after a loss is covered. In Start, StartGame runs before the offline calculation, while mOfflineEarn is still zero, so the launch flow is not disturbed.

One edge case remains. If GameOver comes within the half second of the lowering tween, HadMoveDown is briefly false even though the continue view is up. A resume in exactly that window could open the offline view next to the continue view. The window is tiny and the reward is still correct, so I accept that rather than add more state.

Because the reward can now build up over several returns, onCollectClicked has to clear it. Today it adds mOfflineEarn and leaves the value in place, so calling it twice pays twice. After collecting, that stale amount would also be added to again on the next return. Setting mOfflineEarn to zero after AddCoin fixes both. A caller that collects twice now gets the coins once. The doubling path is unchanged in spirit: OnShowRewardedVideo still doubles whatever is pending and then invokes the collect. A rewarded video probably pauses and resumes the app itself, but such a pause lasts far less than an hour. Its resume adds nothing and only saves the time again.

A larger total also shows a formatting gap. showOfflineEarn builds a string only for amounts below 1000000. For anything larger, coinString stays String.Empty and the view shows a blank amount. I will add a final branch that shows millions in the same two-decimal style as the first K band, so 2500000 shows "2.50M". The existing bands stay as they are.

Two examples. A player at OfflineLevel 2 leaves the game on the pre-run screen and comes back three hours later. Today nothing happens until a relaunch. With the change, the resume works out 3 × 30 × 1.2, which is 108, and the view opens showing "108". A player at OfflineLevel 0 leaves in the middle of a run for five hours. The resume gives 150, which is held because IsGameStart is true. It shows when the next StartGame runs after the loss and restart.

Some limits stay. Each check still counts whole hours and then saves the current time, so a 50-minute absence earns nothing and its minutes are not carried to the next one. That is how every launch already behaves. Carrying the remainder would mean changing what is stored under LastTime, which I leave alone. The stored value stays a Unix-seconds string, so saved data from earlier versions still reads correctly. The comment in Start about when the time is saved, and the file header's sentence about when offline coins are computed, both need updating.

A test should pin these points down. The startup OnApplicationPause(false) must not change mOfflineEarn. A pause followed by a resume must add the computed hours' worth and not shrink it after a clock change. A resume during a run must not open the view, while the next restart must. Collecting twice must add the coins only once. A pause with the pointer down must end firing. Formatting must return "2.50M" for 2500000 and keep "2.50K" for 2500.

@@ -4,8 +4,8 @@
  * down. Bullets, stones and falling coins come from three pools and are kept in lists, so the
  * remove methods and clearScreen can recycle them. GameOver stops the coroutines and opens the
  * continue view, from which ReliveGame resumes once per run and ReStartGame resets. Offline coins
- * are computed at Start from a saved Unix timestamp, and Player holds persisted upgrade levels and
- * coins along with the stats and costs derived from them.
+ * are computed at Start and on each return from the background from a saved Unix timestamp, and
+ * Player holds persisted upgrade levels and coins along with the stats and costs derived from them.
  */
 using DG.Tweening;
 using System;
@@ -62,6 +62,11 @@
     private bool mIsPointDown;
     public Text CoinOfflineEarn;
     private int mOfflineEarn = 0;
+    /// <summary>
+    /// True between a real OnApplicationPause(true) and the resume that follows it, so the call
+    /// Unity makes with false as the object starts does not pay a second reward.
+    /// </summary>
+    private bool mIsPaused = false;
     private float mPreX = 0f;
     private float mCurrentX = 0f;
     private int mOriginStoneNum = 0;
@@ -82,6 +87,25 @@
         initButtons();
         StartGame();
 
+        mOfflineEarn = calcOfflineEarn();
+        if (mOfflineEarn > 0)
+        {
+            showOfflineEarn(mOfflineEarn);
+        }
+        else
+        {
+            OfflineEarnView.SetActive(false);
+        }
+        // The time is saved here, on every pause and resume, and again in OnDestroy, so the next
+        // check measures from whichever save came last.
+        setPrefOfflineTime();
+    }
+
+    /// <summary>
+    /// Returns the coins earned offline since the saved timestamp, never less than zero.
+    /// </summary>
+    private int calcOfflineEarn()
+    {
         long timestampLast = GetTimeStamp(true);
         // Falls back to the current time, so the first launch has zero elapsed time and no offline
         // reward.
@@ -92,18 +116,48 @@
         Debug.Log("offline earn t:" + (timestampLast) + "  lastTime = " + last);
         Debug.Log("offline earn hours:" + hours);
         // Example: 5 hours at OfflineLevel 2 gives 5 * 30 * 1.2 = 180 coins.
-        mOfflineEarn = (int) (hours *30 * (1f + 0.1f * Game.Player.OfflineLevel));
-        if (mOfflineEarn > 0)
-        {
-            showOfflineEarn(mOfflineEarn);
-        }
-        else
-        {
-            OfflineEarnView.SetActive(false);
-        }
-        // The time is saved here and again in OnDestroy, so the next launch measures from
-        // whichever save came later.
-        setPrefOfflineTime();
+        int earn = (int) (hours *30 * (1f + 0.1f * Game.Player.OfflineLevel));
+        // A clock set back gives a negative difference; that earns nothing rather than taking
+        // from a pending reward.
+        return earn > 0 ? earn : 0;
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            mIsPaused = true;
+            // A finger still down when the app leaves gets no OnPointerUp, so firing and moving
+            // stop here as they would on release.
+            mIsPointDown = false;
+            Battery battery = BatteryObj.GetComponent<Battery>();
+            battery.stopMove();
+            // Saving now keeps the time spent playing from counting as offline time.
+            setPrefOfflineTime();
+        }
+        else if (mIsPaused)
+        {
+            mIsPaused = false;
+            int earn = calcOfflineEarn();
+            setPrefOfflineTime();
+            if (earn > 0)
+            {
+                // Added to anything not yet collected; during a run or after a loss the amount
+                // waits until StartGame shows it.
+                mOfflineEarn += earn;
+                if (canShowOfflineEarn())
+                {
+                    showOfflineEarn(mOfflineEarn);
+                }
+            }
+        }
+    }
+
+    private bool canShowOfflineEarn()
+    {
+        // Only the pre-run screen: IsGameStart is false there and after GameOver, but HadMoveDown
+        // stays true from the lowering tween until moveUp in StartGame.
+        return !IsGameStart && !HadMoveDown;
     }
 
     private void showOfflineEarn(int coins)
@@ -129,6 +183,12 @@
          {
              coinString = String.Format("{0:000}", kNum) + 'K';
          }
+         else
+         {
+             // From a million on, which a reward gathered over several returns can reach, the
+             // amount shows in millions, for example 2500000 as "2.50M".
+             coinString = String.Format("{0:0.00}", coins / 1000000f) + 'M';
+         }
         CoinOfflineEarn.text = coinString;
     }
 
@@ -171,6 +231,12 @@
         moveUp();
         ContinueView.SetActive(false);
         Analysis.Instance.SkinUsed(Game.Skin.CurrentSkinId);
+        // A reward earned on a return from the background during a run is shown once the screen is
+        // back in its pre-run state.
+        if (mOfflineEarn > 0)
+        {
+            showOfflineEarn(mOfflineEarn);
+        }
     }
 
     public void ReliveGame()
@@ -699,8 +765,10 @@
     public void onCollectClicked()
     {
         OfflineEarnView.SetActive(false);
-        // Adds whatever mOfflineEarn holds, so a doubling counts only if it ran first.
+        // Adds whatever mOfflineEarn holds, so a doubling counts only if it ran first. The amount
+        // is then cleared, so it is paid once and a later return starts a fresh reward.
         Game.Player.AddCoin(mOfflineEarn);
+        mOfflineEarn = 0;
     }
 
     public long GetTimeStamp(bool inSeconds = true)
